The parameter-set collection can be turned into a list or an array, but not into a lookup by name. To build one today, a caller must read the names and fetch each set by hand. A single call that returns the sets keyed by their names would fit beside the list and array conversions.

DtsGlobalProtocolParameterSetsImpl already has two bulk conversions. ToList and ToArray both walk indices from 0 to Count-1 and call GetItemByIndex for each one. The collection is also a named collection: Names returns every name, and GetItemByName fetches a single set by name. Nothing combines these two. Code that wants to look sets up by name more than once has to write the same loop over Names each time, or call GetItemByName again and again. Each of those calls is a separate native round trip.

I want a ToDictionary conversion next to ToArray. It reads Names once, calls GetItemByName for each name, and stores the result under that name. I use GetItemByName rather than pairing Names with GetItemByIndex by position, because nothing here guarantees that the names array has the same order as the indices. Fetching by name makes each key match its value by construction. Another option is to key on each item's ShortName after a ToList. That costs n+1 Count reads, n item fetches and n ShortName reads. The name-based version costs one Names call and n item fetches.

For a collection named "A" and "B", a caller today has only list and array forms and has to do the name lookup itself. With the new method, the result has two entries, "A" and "B", each mapped to the set GetItemByName returns. An empty collection gives an empty dictionary. If a name appears twice, assigning through the indexer means the later fetch replaces the earlier one and nothing throws. Native failures surface the same way they do in the other members, as the exception built by DTS_ObjectMapper.createException. A test should pin down the key set, compare it with Names, and check that each value is what GetItemByName returns for that key.

Dictionary already comes from System.Collections.Generic, which is imported, so no import is needed. The class summary says items are addressed by index or by name, and I extend it to mention the keyed form. External code probably reaches this class only through the DtsGlobalProtocolParameterSets interface. Whether the interface should declare the method too still has to be checked. Until then, only code that holds the implementation type can call it.

@@ -173,7 +173,8 @@
 }
 /// <summary>
 /// Count and each item are fetched from native code on every access. Items are addressed by
-/// zero-based index or by name.
+/// zero-based index or by name, and the whole collection can be taken as a list, an array or a
+/// dictionary keyed by name.
 /// </summary>
 internal class DtsGlobalProtocolParameterSetsImpl : MappedObject, DtsGlobalProtocolParameterSets
 	{
@@ -363,6 +364,18 @@
 		}
 		return objectArrayList;
 	}
+	public Dictionary<string, DtsGlobalProtocolParameterSet> ToDictionary()
+	{
+		// Names is read once and each set is then fetched by its own name, so every key matches
+		// its value regardless of index order. n names cost one Names call plus n item fetches.
+		// A repeated name keeps the set fetched last.
+		Dictionary<string, DtsGlobalProtocolParameterSet> objectMap = new Dictionary<string, DtsGlobalProtocolParameterSet>();
+		foreach (string name in this.Names)
+		{
+			objectMap[name] = this.GetItemByName(name);
+		}
+		return objectMap;
+	}
 	public IEnumerator GetEnumerator()
 	{
 		// Each call returns a fresh enumerator positioned before the first item.
